Combining a sequence of predicates with And or Or nests one level deeper for every predicate. A long generated filter therefore becomes a very deep expression that recursive consumers, such as a compiler or query provider, may fail on. The sequence is also read again on every step, which is wasteful for a lazy source.

Long sequences should combine into a shallow expression, with the source read only once. Order, short-circuiting, null for an empty sequence, a single predicate returned as is, and the last predicate's parameter must all stay. The grouping of four or more predicates may change.

The two sequence overloads share one loop. It starts with a null combination, takes the first item as it stands, and then calls the pairwise And or Or with everything gathered so far on the left and the next item on the right. The result is correct as logic, but its shape is a chain: each new predicate wraps the whole previous result in one more binary node.

That chain is the main problem. With n predicates the first one sits under n - 1 nested operators, so a thousand generated conditions give 999 levels. Anything that walks expression trees recursively spends stack in proportion to that depth, and SwapVisitor is itself such a walker, since it goes through base.Visit. Lambda compilation and query translation probably behave the same way, and running out of stack cannot be caught and handled.

There are two further costs in the same loop. Because the pairwise step rewrites the first predicate's parameter to the second's, the accumulated body is walked again on every step, so the first predicate is rewritten n - 1 times. The loop condition also calls Count and the body calls ElementAt. For four predicates coming from a plain iterator method, Count runs five times and ElementAt four times, which makes nine separate enumerations of a source that only needs one.

Reading the sequence into a list first would cure the repeated enumeration and nothing else; the depth and the repeated rewriting would remain. Aggregating with the pairwise methods has the same limit, because it is still a left fold. I want to separate the two jobs: first bring all bodies onto one parameter, then join the finished bodies as a balanced tree. AndAlso and OrElse over bool are associative, so regrouping is safe as long as the operands keep their left-to-right order.

CombineAll does the first job. It calls ToList once, returns FirstOrDefault when there are fewer than two items, and otherwise picks the last predicate's parameter as the shared one. The present fold also ends on the last predicate's parameter, so the lambda a caller receives declares the same parameter object as today. Each other body goes through SwapVisitor exactly once. A body whose parameter already is the shared one is used directly, which matches the present fold leaving the last body alone.

JoinBalanced does the second job by splitting a range in two and joining the halves. I round the left half up, with (count + 1) / 2, on purpose. Three predicates then split as two and one, which gives the same grouping the loop produces now, and two predicates have only one possible grouping. Only from four predicates on does the shape differ, and the depth is then the base-two logarithm of the count, rounded up. A thousand predicates need ten levels.

Take four int predicates joined with And: a > 0, b < 100, c % 2 == 0 and d != 50. At present the result is d => (((d > 0 AndAlso d < 100) AndAlso d % 2 == 0) AndAlso d != 50), three operators deep. With the balanced join it becomes d => ((d > 0 AndAlso d < 100) AndAlso (d % 2 == 0 AndAlso d != 50)), two deep. For the input 50 both forms test all four conditions and give false. For -1 both stop after the first condition, because a false left half short-circuits the outer operator too.

The boundary cases need to match what callers get now. An empty sequence gives null, since FirstOrDefault on an empty list of a reference type is null. A single predicate comes back as the very same object, with no rewriting. A null sequence still raises ArgumentNullException, now from ToList instead of Count. A null entry among several still fails with a NullReferenceException when its Parameters are read.

One visible difference remains: a caller who compares the text or the node structure of a combined expression of four or more predicates sees other parentheses. That is the point of the work, and the truth value and evaluation order are untouched. Whether something in the program keys a cache on ToString of such an expression still has to be checked, though I think it unlikely. The callers I know of use ExpressionExtensions for IfElse and Compose, which this does not touch, and the public signatures stay as they are.

Both overloads shrink to a call passing Expression.AndAlso or Expression.OrElse, so the two operators cannot drift apart. The helpers are private, and the pairwise methods can stay as they are, because two operands have no depth to save. The comments that describe folding from the left and enumerating more than once would become false, so they have to describe the balanced join and the single read, and the header should mention the sequence case.

Tests should pin down the depth for a large count, say a thousand predicates, for And and Or alike, and check that the combined lambda compiles and evaluates correctly. An iterator that counts its enumerations should report one. Beyond that I want cases for the empty and single sequences, for the result declaring the last predicate's parameter, and for order, using operands that record their calls so that short-circuiting is observed and not just the final value.

@@ -1,7 +1,9 @@
 /*
  * Combines boolean lambda predicates into one predicate with short-circuit AND or OR, pairwise or
  * over a sequence. The first predicate's parameter is rewritten to the second's, so the combined
- * body uses a single parameter, which the resulting lambda then declares.
+ * body uses a single parameter, which the resulting lambda then declares. A sequence takes the
+ * last predicate's parameter and is joined as a balanced tree, so the depth of the result grows
+ * with the logarithm of the number of predicates.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,46 @@
         }
 
         /// <summary>
+        /// Reads the sequence once, rewrites every body to the last predicate's parameter and joins
+        /// the bodies in order. An empty sequence yields null and a single element yields itself.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> CombineAll<TEntity>(IEnumerable<Expression<Func<TEntity, bool>>> expressions, Func<Expression, Expression, Expression> join)
+        {
+            var items = expressions.ToList();
+            if (items.Count < 2)
+            {
+                return items.FirstOrDefault();
+            }
+
+            var parameter = items[items.Count - 1].Parameters[0];
+            var bodies = items
+                .Select(item => item.Parameters[0] == parameter
+                    ? item.Body
+                    : new SwapVisitor(item.Parameters[0], parameter).Visit(item.Body))
+                .ToList();
+
+            return Expression.Lambda<Func<TEntity, bool>>(JoinBalanced(bodies, 0, bodies.Count, join), parameter);
+        }
+
+        /// <summary>
+        /// Joins count bodies from start on by halving the range. The operands keep their order, so
+        /// short-circuiting works as in a left fold; the left half takes the odd element.
+        /// </summary>
+        private static Expression JoinBalanced(IList<Expression> bodies, int start, int count, Func<Expression, Expression, Expression> join)
+        {
+            if (count == 1)
+            {
+                return bodies[start];
+            }
+
+            var half = (count + 1) / 2;
+
+            return join(
+                JoinBalanced(bodies, start, half, join),
+                JoinBalanced(bodies, start + half, count - half, join));
+        }
+
+        /// <summary>
         /// For a =&gt; a.Age &gt; 18 and b =&gt; b.Active the result is b =&gt; ((b.Age &gt; 18)
         /// AndAlso b.Active).
         /// </summary>
@@ -52,19 +94,12 @@
 
         /// <summary>
         /// An empty sequence yields null and a single element yields itself; otherwise the
-        /// predicates are folded from the left. Count and ElementAt run on every pass, so the
-        /// sequence is enumerated more than once.
+        /// predicates are joined in order as a balanced tree over the last one's parameter. The
+        /// sequence is enumerated once.
         /// </summary>
         public static Expression<Func<TEntity, bool>> And<TEntity>(this IEnumerable<Expression<Func<TEntity, bool>>> expressions)
         {
-            Expression<Func<TEntity, bool>> combination = null;
-            for (var i = 0; i < expressions.Count(); i++)
-            {
-                var item = expressions.ElementAt(i);
-                combination = i == 0 ? item : combination.And(item);
-            }
-
-            return combination;
+            return CombineAll(expressions, Expression.AndAlso);
         }
 
         public static Expression<Func<TEntity, bool>> Or<TEntity>(this Expression<Func<TEntity, bool>> expression1, Expression<Func<TEntity, bool>> expression2)
@@ -81,18 +116,11 @@
         }
 
         /// <summary>
-        /// Folds the same way as the And overload, giving null for an empty sequence.
+        /// Joins the same way as the And overload, giving null for an empty sequence.
         /// </summary>
         public static Expression<Func<TEntity, bool>> Or<TEntity>(this IEnumerable<Expression<Func<TEntity, bool>>> expressions)
         {
-            Expression<Func<TEntity, bool>> combination = null;
-            for (var i = 0; i < expressions.Count(); i++)
-            {
-                var item = expressions.ElementAt(i);
-                combination = i == 0 ? item : combination.Or(item);
-            }
-
-            return combination;
+            return CombineAll(expressions, Expression.OrElse);
         }
     }
 }
